A command notifies its observers separately for every change to Enabled or Visible. Code that changes both sends two notifications, and the first shows a combination nobody asked for, so menus and buttons can flicker or do redundant work. Let callers group state changes so that observers hear of them once, after the last one, and not at all if the command ends up where it started. Groups should be able to nest, and closing a group that was never opened should be an error. Setting both values in one call should be possible too. Setting either property alone must keep notifying immediately, as today.

Enabled and Visible are two independent properties, and each setter does the same thing: when the value differs, it stores the new one and calls OnStateChanged straight away. That is right for a single change. It goes wrong when two changes belong together, because the class has no way to know that a second assignment is about to follow the first.

A fresh command shows this. Both fields start as true. If a caller wants the command disabled and hidden, it assigns Enabled = false and then Visible = false. Under the present lines StateChanged goes out twice: the first time a listener reads Enabled false and Visible true, the second time false and false. The first pair is an accident of assignment order. Swapping the two assignments only yields a different accidental pair, so no ordering on the caller's side solves it.

This matters because the observer side copies both values from the command to whatever it watches. Every notification therefore probably leads to a full refresh of the attached control, and the intermediate pair can reach the screen. ValidateState makes the situation easy to run into. The base version only sets Visible from the authorization check, but an override that calls the base and then works out Enabled produces up to two notifications per validation. The command collection calls ValidateState, so this probably happens for many commands in a row.

What I want is a bracket: BeginStateUpdate opens a group, EndStateUpdate closes it, and the notification is decided at the close. The pair follows the BeginUpdate and EndUpdate convention that Windows Forms programmers already know. I considered returning a disposable object so callers could write a using block, but that needs an extra type for little gain. I also considered offering only a method that takes both values. That does not help an override that calls the base ValidateState first, since the base sets Visible on its own. The two-value method is still the most convenient form for the simple case, so SetState exists as a thin layer over the bracket.

The next question is what the close should compare. A simple flag saying that something changed would be enough to merge two notifications into one, but it would still fire when a value is switched off and back on. Remembering both values at the opening and comparing them at the close is just as cheap and more accurate. Take Enabled = false followed by Enabled = true on a fresh command. Today that gives two notifications. Inside a group the opening values are true and true, the closing values are the same, and nothing is raised.

Nesting has to work, because a caller may open a group around ValidateState while an override opens one of its own. A depth counter covers this: the snapshot is taken only when the depth is zero, and the comparison happens only when the depth returns to zero. An inner close therefore just lowers the counter. SetState inside an open group behaves the same way and stays quiet until the outer group ends.

For the setters I can either make the raising method check the depth or let each setter open and close a small group of its own. I prefer the second. It leaves one place that decides whether to notify, namely EndStateUpdate, and a single assignment simply becomes the smallest possible group. With no outer group, Enabled = false on a fresh command takes the snapshot true and true, stores false, finds a difference and raises once, immediately. That is the behaviour existing callers rely on. The test for an unchanged value stays in front, so assigning the current value still does nothing.

Handlers may well touch the command again while being notified. EndStateUpdate lowers the depth before it compares and raises, so by the time a handler runs the group is fully closed. A handler that assigns Visible starts a fresh group with its own snapshot and gets its own notification, just as a nested assignment does now. If a handler throws, the exception reaches whoever closed the group and the counter is already back at zero, so the command is not left mute.

The bracket's real hazard is a caller that opens a group and never closes it because something in between throws. The command would then keep accepting values without telling anyone. I cannot prevent that inside the class, so the comment on BeginStateUpdate tells callers to close from a finally block when the work in between can fail. SetState needs no such block, because its two assignments run inside its own group and so cannot reach a handler before the close.

The opposite mistake, closing without opening, should not pass silently. Letting the counter go negative would make the next opening skip its snapshot and leave later groups comparing against stale values. An InvalidOperationException is the standard answer to a call made in the wrong state. The message names both methods so the missing half is obvious to whoever reads it.

Reading the properties inside a group returns the new values at once, since only the notification waits. That should be written down, because someone might expect the values themselves to be held back. The comment on StateChanged also needs mending, as it says the event is raised when either value changes, which is no longer the whole truth. The class comment and the one on ValidateState should point to grouping as well, since authors of overrides are the likeliest users.

Tests should count notifications and record the pair seen at each one. SetState(false, false) on a fresh command should give exactly one, seeing false and false; SetState(true, true) should give none. An off-and-on change within a group should give none. Two nested groups should notify only at the outer close. A lone assignment should still notify at once, and an unmatched close should throw. One more case should change state from inside a handler and check that the later change is announced too.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Something a module lets the user do. Callers hand it Data (and ArgumentList), run Execute and read
-    /// Result. Its Enabled and Visible state flows to its CommandObservers.
+    /// Result. Its Enabled and Visible state flows to its CommandObservers. Changes that belong together can be
+    /// grouped with BeginStateUpdate and EndStateUpdate, or made with SetState, so that the observers hear of
+    /// them once.
     /// </summary>
     public abstract class ApplicationCommand
     {
@@ -18,13 +20,19 @@
         private IWindow _applicationWindow;
         private bool _enabled = true;
         private bool _visible = true;
+        private int _stateUpdateDepth;
+        private bool _enabledBeforeUpdate;
+        private bool _visibleBeforeUpdate;
 
         protected ApplicationCommand(ApplicationModule module)
         {
             _module = module;
         }
 
-        /// <summary>Raised when Enabled or Visible changes.</summary>
+        /// <summary>
+        /// Raised when Enabled or Visible changes. Changes made between BeginStateUpdate and EndStateUpdate
+        /// raise it once, when the outermost group ends, and only if they leave either value different.
+        /// </summary>
         public event EventHandler StateChanged;
 
         public ApplicationModule Module
@@ -77,8 +85,9 @@
             {
                 if (_enabled != value)
                 {
+                    BeginStateUpdate();
                     _enabled = value;
-                    OnStateChanged();
+                    EndStateUpdate();
                 }
             }
         }
@@ -90,8 +99,9 @@
             {
                 if (_visible != value)
                 {
+                    BeginStateUpdate();
                     _visible = value;
-                    OnStateChanged();
+                    EndStateUpdate();
                 }
             }
         }
@@ -116,10 +126,62 @@
 
         /// <summary>
         /// Brings Enabled and Visible up to date; by default the command shows only to users allowed to run it.
+        /// An override that changes both can group the changes with BeginStateUpdate and EndStateUpdate, so
+        /// that observers are notified once.
         /// </summary>
         public virtual void ValidateState()
         {
             Visible = IsAuthorized();
+        }
+
+        /// <summary>
+        /// Starts a group of changes to Enabled and Visible. The new values read back at once, but StateChanged
+        /// waits for the matching EndStateUpdate. Groups can nest; only the end of the outermost one notifies.
+        /// Call EndStateUpdate from a finally block when the code in between can throw.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            if (_stateUpdateDepth == 0)
+            {
+                _enabledBeforeUpdate = _enabled;
+                _visibleBeforeUpdate = _visible;
+            }
+            _stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginStateUpdate. The end of the outermost group raises StateChanged once if
+        /// Enabled or Visible differs from its value at the start of the group, and not at all otherwise.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (_stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+
+            _stateUpdateDepth--;
+            if (_stateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (_enabled != _enabledBeforeUpdate || _visible != _visibleBeforeUpdate)
+            {
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled and Visible together, raising StateChanged at most once.
+        /// </summary>
+        public void SetState(bool enabled, bool visible)
+        {
+            BeginStateUpdate();
+            Enabled = enabled;
+            Visible = visible;
+            EndStateUpdate();
         }
 
         protected virtual void InitiateExecuteCore(object source, CommandExecutionEventArgs args)
